When the lobby name is empty, the multiplayer setup pane greys out the host button and says nothing about why. A player who clears the name sees a dead button and has to guess, and it looks the same as when Steam lobbies are unavailable. Please make the lobby name field itself stand out whenever an empty name is all that prevents hosting, and return it to its usual look once a name is entered. The highlight colour should be adjustable in the inspector. The button and the field should also be right when the pane first starts, before anyone types.

The host button's state is decided in ValidateStartButtonActive. It combines two unrelated conditions into one boolean: disableLobby, which covers lobbies being switched off or Steam not being usable, and whether the name passed in is empty. The result goes only to hostOnlineButton.interactable, so the player gets a grey button in both cases. One of them can be fixed by typing a few letters and the other can't be fixed from this pane at all, yet nothing on screen separates them.

The information is already in that method, so that is where I want to use it. I name the emptiness check nameMissing, keep the button expression logically identical, and call a small method, ShowLobbyNameMissing, with !disableLobby && nameMissing. When Steam lobbies are unavailable the field stays in its normal colour even if it is empty, because highlighting it would suggest that entering a name helps.

For the visual I colour the input field's targetGraphic. A separate message text would need a new scene object and a localized string, and until somebody hooked those up the pane would behave as it does today. Recolouring the graphic the field already has works with no scene work, and a serialized missingLobbyNameColor lets a designer match it to the theme. I set the graphic's own colour and leave the field's ColorBlock alone: the hover and selection tints are applied on top of the graphic's colour, so they should keep working while the highlight is on.

Restoring the usual look means knowing what it was. I read the graphic's colour into normalLobbyNameColor at the point in Start where the name listener is attached, just before attaching it. The order matters: assigning the default name later in Start can already run the check, and if the colour were captured after that, the highlight could be remembered as the normal colour. A field with no target graphic is skipped both when reading and when applying, and the button logic still works for it.

There is also a gap at startup. Start assigns SteamLobby.defaultLobbyName and relies on the change event to run the check, but the event only fires when the text differs. If the field already holds the same text, the check never runs and the button keeps whatever state the scene gave it. I call ValidateStartButtonActive directly after the assignment. When the event has fired as well, the second call just repeats the same result, which is harmless. The comment saying that only edits re-check the button stops being true, so it has to change too.

Two examples with Steam available. The name goes from "Friday game" to "": today interactable becomes false and nothing else happens; with the change it still becomes false, and the field takes the default highlight of 0.9, 0.35, 0.35 at full alpha. Typing "F" then makes the button interactable and brings back the captured colour. For startup, suppose the default name and the field's text are both "". Today no check runs, so a button saved as interactable stays clickable with no name; afterwards it is disabled and the field is highlighted from the start.

A name made only of spaces still counts as a name, because I keep string.IsNullOrEmpty. The host panel hands CustomLobbyName straight to HostLobby, and changing which names are accepted is a separate decision. The join panel also holds this pane, so the same startup check runs there. Its lobby name probably starts out non-empty, in which case nothing is highlighted, but I should check that its prefab has the host button assigned, since the check now always runs in Start.

A test should pin down three states: lobbies available with a name gives an enabled button and the normal colour, lobbies available without a name gives a disabled button and the highlight, and lobbies unavailable without a name gives a disabled button and the normal colour. It should also cover going from empty back to a name, to prove the original colour returns exactly, and a start where the default name equals the text already in the field.

@@ -52,6 +52,15 @@
         /// </summary>
         [SerializeField] private List<RectTransform> forceRedrawRects = new List<RectTransform>();
         [SerializeField] private Button hostOnlineButton;
+        /// <summary>
+        /// Color of the lobby name field while an empty name is the only thing that prevents
+        /// hosting.
+        /// </summary>
+        [SerializeField] private Color missingLobbyNameColor = new Color(0.9f, 0.35f, 0.35f, 1f);
+        /// <summary>
+        /// The lobby name field's own color, read in Start before the first check can change it.
+        /// </summary>
+        private Color normalLobbyNameColor = Color.white;
         [SerializeField] private bool defaultPublicLobby = true;
 
         [SerializeField] private GameMode defaultGameMode = GameMode.MultiplayerVS;
@@ -73,15 +82,22 @@
             // Rebuilding on a language change re-reads the localized type name inside each
             // dropdown option.
             Settings.CurrentSettings.languageChangeEvent += UpdateCustomGoalDropdownValues;
-            // Only edits to the lobby name re-check whether the host button can be pressed.
+            // Has to be read before the listener is added, since the check may recolor the field.
+            if (customLobbyNameInput.targetGraphic != null)
+            {
+                normalLobbyNameColor = customLobbyNameInput.targetGraphic.color;
+            }
+            // After Start, only edits to the lobby name re-check whether the host button can be
+            // pressed and whether the name field is highlighted.
             customLobbyNameInput.onValueChanged.AddListener(ValidateStartButtonActive);
             // Each toggle reports its own mode; ChangeMultiplayerMode ignores the off event, so a
             // switch acts once, on the toggle that turned on.
             mpModeVSToggle.onValueChanged.AddListener(toggled => ChangeMultiplayerMode(toggled, GameMode.MultiplayerVS));
             mpModeCoopToggle.onValueChanged.AddListener(toggled => ChangeMultiplayerMode(toggled, GameMode.MultiplayerCoop));
-            // Runs after the listener is added, so assigning the default name (when it differs)
-            // also runs ValidateStartButtonActive.
             customLobbyNameInput.text = SteamLobby.defaultLobbyName;
+            // The assignment raises the listener only when the text differs, so the check is run
+            // here as well to give the button and the name field a correct first state.
+            ValidateStartButtonActive(customLobbyNameInput.text);
 
         }
         private void OnDestroy()
@@ -210,7 +226,19 @@
             // not initialized, or this is not a Steam project, and otherwise it is enabled only
             // for a non-empty name.
             bool disableLobby = SteamLobby.DisableSteamLobby || (!SteamManager.Initialized || !SteamManager.IsSteamProject);
-            hostOnlineButton.interactable = !disableLobby && !string.IsNullOrEmpty(input);
+            bool nameMissing = string.IsNullOrEmpty(input);
+            hostOnlineButton.interactable = !disableLobby && !nameMissing;
+            // Entering a name would not help while lobbies are unavailable, so the field is only
+            // highlighted when the name is the one thing missing.
+            ShowLobbyNameMissing(!disableLobby && nameMissing);
+        }
+        private void ShowLobbyNameMissing(bool missing)
+        {
+            // A name field without a target graphic has nothing to color and is skipped.
+            if (customLobbyNameInput.targetGraphic != null)
+            {
+                customLobbyNameInput.targetGraphic.color = missing ? missingLobbyNameColor : normalLobbyNameColor;
+            }
         }
 
         private void OnCustomLobbyNameEdited(string input)
